Several verdict rules in the calculation tests are only checked from one side. An AC residual current device never has a passing trip current, the earth factor row in a TT net only ever fails, and no type 6 row fails because its product is too large. A rule that always says no could slip through. Nor is it checked that a row judged once gets a fresh verdict when its readings change, which is what happens when someone corrects a measurement. Please cover both outcomes for these rules and the recalculation case, keeping every existing check.

The verdict is what a reader of the report acts on, so a test of a verdict rule is worth most when it holds the rule from both sides. Several cases here hold only one. They prove that a bad reading is refused, or that a missing one is, but not that a good reading under the same rule is accepted. A calculation that had drifted into refusing everything could satisfy them.

The clearest example is the trip current theory. For type AC, where the device type argument is null, the only case is 40 mA, expected to fail, although the comment beside it gives the band as 15..30 mA. Nothing asserts that a current inside that band passes, and nothing tries one below it. Type A has a pass at 40 and a fail at 10, but no reading above the 42 mA its comment names.

I fill those gaps with values chosen to separate the two bands. A reading of 12 mA is expected to fail for type AC and to pass for type A, because it lies under 15 but over 10.5. A reading of 20 mA passes for AC, and 50 mA fails for type A. If the two device types were ever swapped or merged, the pair at 12 would show it at once, just as the existing pair at 40 does from the upper end.

I stay off the exact edges. The type A limits look like multiples of the rated current by fractional factors, probably computed in floating point, and a test at precisely 42 would then pin a rounding detail more than the rule. The purpose here is to show which side of a limit gets which verdict, and values clearly inside or outside do that without depending on how the multiplication rounds.

The row marked negative by hand has a related weakness. Its comment claims that both measured values lie in the AC band, so that only the "no" text in string2 causes the failure. That claim is the whole point of the test, yet nothing verifies it. If 30 or 25 were refused for some other reason, the test would still be green while proving nothing about the mark. A control row with the same readings and no mark, expected to pass, turns the claim into an assertion.

The TT case is a single row today. With value3 at 1.5 and a factor of 2, value7 becomes 3, the limit is 50 / 20 = 2.5, and the verdict is no. This is a good failing example, because the raw 1.5 would pass and only the corrected 3 fails. What it lacks is a row that stays under the limit after correction, so it cannot tell a correct comparison from one that refuses every TT row.

I make that test a theory over the measured value, the expected corrected value and the outcome. The original 1.5 keeps its expectation of 3 and a no. Next to it, 1.3 gives 2.6 and still fails, while 1.2 gives 2.4 and passes. Those two sit closely around 2.5, so a factor other than 2 or a wrong voltage is likely to move at least one of them across. The assertion that value5 is 50 stays and now runs for all three rows.

A second, separate passing test would also work for TT, but it would repeat the net type, the currents and the prot_struct wiring for one different number. The theory form is already used for the trip current band, so following it keeps the arithmetic visible in one place. The method name stays as it is; only its parameters are new, and the test runner is the only caller such a method should have.

The other gap is recalculation. A user may correct a reading after the row already carries a verdict, and the verdict then has to follow the new value. There is a real way for this to go wrong: if an existing result were treated as something to preserve, the first verdict would stick. A row that is calculated only once starts with an empty result and cannot reveal that, so the test has to calculate the same object again.

For type 6 I do this with one row. Factors 2 and 3 give a product of 6 against a limit of 30, which passes. Changing the second factor to 20 gives 40, which must fail, and changing it to 4 gives 8, which must pass again. The middle step also supplies a failure by an excessive product; the neighbouring test fails because an input is missing, which is a different path. Going back to a pass shows that neither verdict is sticky.

For type 4 I go through CalculateLp, since that is how a whole table is handled. Two rows share the limit 230 / 80, stored as 2.88. One starts at 3.5 and fails, the other at 1.5 and passes; then the readings are exchanged and the node is calculated again. Both verdicts must swap, the limit must still be 2.88, and the positions must remain 1 and 2. Using two rows in opposite directions also guards against state carried from one row into the next.

I leave the return value of CalculateLp unasserted in that test. The empty node test says it is false when there are no rows, but what a second run over an already numbered table should return is a separate question, and I do not want to settle it by accident. The rows and their results are what this test is about, so it asserts only those.

Only tests are concerned here, so nothing changes for the program itself, and every existing expectation remains. The expectations I introduce follow from the limits and comments already written beside these cases, but they still have to be run against the calculation code. If one fails, that probably points at a real flaw in a rule, and the expected value should not simply be bent to match. The opening comment also gains a sentence on the two-sided rows and the recalculation, so the next person adding a type id knows the pattern to follow.

@@ -4,6 +4,8 @@
  * type ids 4, 5, 6 and some informational ids. Rows reach the report's voltages and factors
  * through their prot_struct. The Business statics collection keeps these tests from running in
  * parallel, because CalculateValue holds static state between rows.
+ * The judged type ids have rows on both sides of their limits, and some rows are calculated a
+ * second time after a reading changes, because a verdict must follow the current values.
  */
 using SollaVex.Business.Core;
 using SollaVex.Business.Domain;
@@ -53,6 +55,33 @@
         }
 
         [Fact]
+        public void CalculateLp_JudgesRowsAgainWhenReadingsChange()
+        {
+            var node = Tree.Make(4, out _);
+            var improved = new m_values { type_id = 4, value1 = 16, value2 = 80, value3 = 3.5 };
+            var worsened = new m_values { type_id = 4, value1 = 16, value2 = 80, value3 = 1.5 };
+            node.m_values.Add(improved);
+            node.m_values.Add(worsened);
+            node.SetProtStructInMValue();
+
+            node.CalculateLp();
+            Assert.Equal(CalculateValue.ResultNo, improved.result);
+            Assert.Equal(CalculateValue.ResultYes, worsened.result);
+
+            // The readings change places, so both verdicts must turn round.
+            improved.value3 = 1.5;
+            worsened.value3 = 3.5;
+            node.CalculateLp();
+
+            Assert.Equal(CalculateValue.ResultYes, improved.result);
+            Assert.Equal(CalculateValue.ResultNo, worsened.result);
+            // The limit 230 / 80 and the row positions do not depend on the readings.
+            Assert.Equal(2.88, improved.value4);
+            Assert.Equal(2.88, worsened.value4);
+            Assert.Equal(new int?[] { 1, 2 }, new[] { improved.lp, worsened.lp });
+        }
+
+        [Fact]
         public void CalculateLp_OnEmptyNodeReturnsFalse()
         {
             var node = Tree.Make(4, out _);
@@ -62,7 +91,11 @@
 
         [Theory]
         [InlineData(null, 40d, false)]  // type AC: trip current must lie in 15..30 mA
+        [InlineData(null, 12d, false)]
+        [InlineData(null, 20d, true)]
         [InlineData(1d, 40d, true)]     // type A (value8 = 1): 10.5..42 mA
+        [InlineData(1d, 12d, true)]     // too low for type AC, but inside the type A band
+        [InlineData(1d, 50d, false)]
         [InlineData(1d, 10d, false)]
         public void Rcd_TripCurrentBandFollowsDeviceType(double? rcdType, double tripCurrent, bool passes)
         {
@@ -75,6 +108,11 @@
         [Fact]
         public void Rcd_FailsWhenMarkedNegativeByHand()
         {
+            // Control row: the same readings without the mark must pass.
+            var unmarked = new m_values { type_id = 5, value1 = 30, value2 = 30, value3 = 25 };
+            unmarked.Calculate();
+            Assert.Equal(CalculateValue.ResultYes, unmarked.result);
+
             // Both measured values lie in the AC band for 30 mA, so only string2 set to the "no"
             // text causes the failure.
             var mv = new m_values { type_id = 5, value1 = 30, value2 = 30, value3 = 25, string2 = Resources.string_common_result_no };
@@ -82,21 +120,24 @@
             Assert.Equal(CalculateValue.ResultNo, mv.result);
         }
 
-        [Fact]
-        public void SwzInTtNet_UsesEarthFactorInheritedFromTheReport()
+        [Theory]
+        [InlineData(1.5, 3d, false)]    // under the limit as measured, over it once corrected
+        [InlineData(1.3, 2.6, false)]
+        [InlineData(1.2, 2.4, true)]
+        public void SwzInTtNet_UsesEarthFactorInheritedFromTheReport(double measured, double corrected, bool passes)
         {
             var node = Tree.Make(4, out var report);
             // net_id 4 switches the row to the TT rule, which uses Ul and the earth factor.
             report.net_id = 4;
-            var mv = new m_values { type_id = 4, value1 = 16, value2 = 20, value3 = 1.5, prot_struct = node };
-
-            mv.Calculate();
-
-            // Ul 50 V for TT; value7 = value3 * kr (2) = 3, limit 50 / 20 = 2.5.
+            var mv = new m_values { type_id = 4, value1 = 16, value2 = 20, value3 = measured, prot_struct = node };
+
+            mv.Calculate();
+
+            // Ul 50 V for TT; value7 = value3 * kr (2), limit 50 / 20 = 2.5.
             Assert.Equal(50, mv.value5);
-            // 3 exceeds the limit of 2.5, so the verdict is No.
-            Assert.Equal(3, mv.value7);
-            Assert.Equal(CalculateValue.ResultNo, mv.result);
+            // The corrected value, not the measured one, is held against the limit of 2.5.
+            Assert.Equal(corrected, mv.value7);
+            Assert.Equal(passes ? CalculateValue.ResultYes : CalculateValue.ResultNo, mv.result);
         }
 
         [Fact]
@@ -130,6 +171,28 @@
         }
 
         [Fact]
+        public void Odgr_VerdictFollowsTheProductWhenAnInputChanges()
+        {
+            // Product 2 * 3 = 6 lies under the limit of 30.
+            var mv = new m_values { type_id = 6, value1 = 2, value2 = 3, value4 = 30 };
+            mv.Calculate();
+            Assert.Equal(6, mv.value3);
+            Assert.Equal(CalculateValue.ResultYes, mv.result);
+
+            // Product 40 exceeds the limit; the earlier Yes must not stick.
+            mv.value2 = 20;
+            mv.Calculate();
+            Assert.Equal(40, mv.value3);
+            Assert.Equal(CalculateValue.ResultNo, mv.result);
+
+            // Product 8 lies under the limit again; the No must not stick either.
+            mv.value2 = 4;
+            mv.Calculate();
+            Assert.Equal(8, mv.value3);
+            Assert.Equal(CalculateValue.ResultYes, mv.result);
+        }
+
+        [Fact]
         public void Odgr_ClearsStaleProductWhenAnInputIsMissing()
         {
             // value2 is missing, so the old product 6 is cleared rather than kept, and the row
